Several value providers crash with InvalidCastException when the stored value has an unexpected type. The regular-expression provider matches data items by name across every step, so a same-named item of another type in some step breaks the whole evaluation. The conditional provider throws when the named item holds anything but a bool. The vehicle identification provider throws when its item holds anything but vehicle identification data. The rest of the visitor treats missing data as "no value", so these providers should do the same. A type mismatch should not abort display-name or workflow evaluation.

The visitor's general stance is set out in its header comment: absent data mostly yields null rather than an error. A missing data instance gives null for the data item provider and "No" for the has-value provider. It selects the false branch for the conditional provider and gives null for the vehicle identification provider. Three places, though, take the stored value and cast it straight to a concrete type. When the runtime type differs, an InvalidCastException escapes the visitor. I want to bring those three places in line with the stance the rest of the class already follows.

The regular-expression provider is the most exposed. Its own comment says it does not resolve through GetDataInstance. It walks every step instance and every data instance, and compares dataInstance.Data.Name with the requested name. Matching by name alone means nothing ties the match to the data item's type. Another step may well hold a same-named item whose value is a Guid, a number or a structured object. The line result = (string)dataInstance.Value then throws for any non-null value that is not a string. One unrelated item can therefore break an extraction that would otherwise succeed on a later text value.

The conditional provider has the same weakness in a smaller form. It guards against a missing instance and a null value with dataInstance?.Value != null. It then unboxes with (bool) dataInstance.Value, which throws for a string, an integer or anything else. The vehicle identification provider casts with (VehicleIdentificationData) dataInstance.Value. Its null check after the cast can only ever catch a null value, never a foreign one. Its own comment admits that a value of another type fails the cast before reaching the check.

This matters for callers. The visitor backs display-name resolution, the workflow engine and the workflow instance, each creating it with doNotIncludeCurrentStep set to false. The display-name path calls ToString on whatever comes back. A throwing provider takes down the whole display or engine step, not just one value. A null or a false branch degrades in the same way that absent data already does.

For the regular-expression loop I keep the scan order and the first-match-wins rule. Inside the name check I add a test: a non-null value that is not a string is skipped with continue. It does not overwrite result, and it is never offered to the regex. Null values keep their current treatment. They are assigned to result, which resets any earlier non-matching text to null, and IsNullOrEmpty stops the regex from running on them. I considered converting non-string values to text with the invariant culture so they could be matched. That would invent a textual form for Guids, numbers and structured values that no provider asked for. It would also make an unrelated same-named item able to win the match. Skipping keeps the provider about text, which is what its string-only regex call implies.

Skipping rather than assigning has a consequence for the fallback path. After the loop, result holds the last value examined, normalized when requested, and is returned untouched by the regex. Under the new lines a skipped value never becomes that fallback. The fallback is the last same-name string or null value, or null when nothing qualified. I need to correct the comment at the top of the loop, which says a non-matching value is replaced by the next same-name value. It becomes the next same-name string or null value. The fallback comment needs the same correction.

Take a concrete case. Say the first step holds a same-named text item with "abc", the second holds one with the integer 5, and the pattern is \d. Today the scan sets result to "abc", finds no match and moves on. It then hits the integer, and the cast throws InvalidCastException. With the new lines the integer is skipped, no value matches, and the provider returns "abc" through the existing fallback, normalized if Normalize is set. Reverse the order: integer first, then "AB12" with pattern (?<n>\d+) and group "n". Today the cast throws immediately. Afterwards the integer is skipped and "12" is returned.

For the conditional provider I replace the null test and the unboxing with a type pattern, dataInstance?.Value is bool value. The file already uses type patterns in the initiation-item builder (value is Guid guid), so this matches its style and language level. A missing instance, a null value and a non-bool value now all leave condition false and take the false branch. For the first two that is exactly what happens today. Only the third changes, from an exception to the false branch. Only the selected branch's provider is still evaluated.

I did think about parsing strings such as "True" with bool.TryParse, since this visitor itself renders booleans that way under ConvertToString. But that is an output format, not a storage contract. Reading it back would quietly make text items act as switches. Treating any non-bool like absent data is the smaller, predictable rule, and the comment above the check will say so. For example, a boolean item holding the string "True" throws today. Under the new lines it selects the false branch, the same as an unset item.

For the vehicle identification provider I switch the cast to the as operator. The existing comparison with null strongly suggests VehicleIdentificationData is a reference type, which the as operator requires. That still has to be confirmed when compiling, but a value type compared against null would make the existing check pointless. With as, a null value and a value of another type both reach the existing null check and return null. That is what a missing data instance already returns a few lines earlier. The comment inside the check currently describes the InvalidCastException, so it has to change to say that both cases end there. The switch below is untouched: selectors, normalization, the ConvertToString handling and the ArgumentOutOfRangeException for an unknown selector all stay.

The header comment at the top of the class says absent data mostly yields null rather than an error. I extend it to say that a stored value of an unexpected type is treated like absent data. It still notes that the claim provider always throws. That provider throws on purpose, so that subclasses override it, and nothing here touches it.

Some things deliberately stay as they are. The data item provider hands typed conversion to another visitor through the data item's Accept, so any casts there are outside this class and this task. The has-value provider does not cast; it compares the value with null and tests it with the as operator, which cannot throw. The initiation-item builder already uses type patterns. The regular-expression scan still ignores the current-step flag, as its class documentation says. Changing that is a separate question.

Tests should pin down the following. A regex scan with a non-string same-named value before a matching string returns the match rather than throwing. A non-string value after a non-matching string leaves the fallback at that string. A null value after a non-matching string still resets the fallback to null when nothing matches. A conditional provider whose item holds a string or an integer evaluates the false branch and does not evaluate the true one. A vehicle identification provider whose item holds a plain string returns null for every selector, including LicenseDiskAvailable with ConvertToString set. Existing cases with correctly typed values should produce the same results as before.

@@ -5,7 +5,8 @@
  * visitor, so nested providers see the same instance and the same current-step flag. Name lookups
  * go through GetDataInstance, which hands that flag to the workflow instance, while the
  * regular-expression provider scans every step's data instances itself. Absent data mostly yields
- * null rather than an error, while the claim provider always throws.
+ * null rather than an error, and a stored value of an unexpected type is treated like absent data
+ * instead of failing a cast, while the claim provider always throws.
  */
 #region Usings
 
@@ -133,14 +134,21 @@
 			{
 				// Steps and their data instances are scanned in order; the first same-name value
 				// that matches wins, and a non-matching value is replaced by the next same-name
-				// value found.
+				// string or null value found.
 				foreach (var dataInstance in stepInstance.DataInstances)
 				{
 					if (dataInstance.Data.Name == carbonObject.DataItem.Name)
 					{
-						// A non-null value that is not a string makes this cast throw
-						// InvalidCastException.
-						result = (string)dataInstance.Value;
+						// Data items are matched by name only, so another step may hold a
+						// same-name item of a different type. A non-null value that is not a
+						// string cannot be matched against the pattern; it is skipped and leaves
+						// result as it was, instead of failing the whole evaluation.
+						if (dataInstance.Value != null && !(dataInstance.Value is string))
+						{
+							continue;
+						}
+
+						result = (string) dataInstance.Value;
 
 						// If a value is found, apply the regular expression.
 						if (!string.IsNullOrEmpty(result))
@@ -168,8 +176,9 @@
 			// When the method gets to this point, the regex didn't match anything.
 			if (carbonObject.Normalize)
 			{
-				// Here result is the last same-name value examined, or null, untouched by the
-				// regex; values "abc" then "def" with pattern \d return "def", normalized when
+				// Here result is the last same-name string or null value examined, or null, untouched
+				// by the regex; values of other types never reach it. Values "abc" then "def" with
+				// pattern \d return "def", and "abc" then an integer 5 return "abc", normalized when
 				// requested.
 				result = result.ToNormalized();
 			}
@@ -192,11 +201,12 @@
 			// Get data instance.
 			var dataInstance = GetDataInstance(carbonObject.BooleanDataItem.Name);
 
-			// A missing instance or null value leaves condition false and selects the false
-			// branch; a non-bool value makes the unboxing cast throw.
-			if (dataInstance?.Value != null)
-			{
-				condition = (bool) dataInstance.Value;
+			// A missing instance, a null value or a value that is not a bool leaves condition
+			// false and selects the false branch, the same as when no data is present; a string
+			// such as "True" is not parsed.
+			if (dataInstance?.Value is bool value)
+			{
+				condition = value;
 			}
 
 			// Only the selected branch's provider is evaluated.
@@ -360,14 +370,15 @@
 				return null;
 			}
 
-			// Cast object representing value.
-			var vehicleIdentificationData = (VehicleIdentificationData) dataInstance.Value;
+			// Take the value as vehicle identification data; a value of another type gives null
+			// rather than an InvalidCastException.
+			var vehicleIdentificationData = dataInstance.Value as VehicleIdentificationData;
 
 			// Again, in case vehicle identification data is not available, return null.
 			if (vehicleIdentificationData == null)
 			{
-				// A value of another type fails the cast above with InvalidCastException before
-				// reaching here.
+				// Both a null value and a value of another type end here, the same as a missing
+				// data instance.
 				return null;
 			}
 
